Every conversion in the authentication type helper is written out as a separate switch: stored string, lookup index, the no-password rule and the log label. Each pair has to be kept in step by hand. When a member is added, nothing tells you which switches were missed. A forgotten case quietly turns into StandardAuthentication, a null index or a missing label.

I want each member described once, with all its conversions read from that one description. A member left undescribed should fail as soon as the class is first used, not later.

Stored strings, index numbers, fallbacks and all current results must stay exactly as they are.

Today the class keeps one fact in up to six places. Token is a good example. It is the string literal "TOKEN" in TypeToString and again in StringToType. It is TOKEN_INDEX in GetLookupIndex and again in GetTypeByIndex. IsNoPasswordAuthentication checks it in its default branch with an equality test, and GetAuthenticationNameForLogging covers it only by letting it fall through to null. The header comment admits this and asks maintainers to keep the pairs in step. The enum's own comment warns that every switch needs a new case when a member is added.

The real cost is in the fallbacks. StringToType and GetTypeByIndex never fail: anything they do not recognise becomes StandardAuthentication. Suppose someone adds a member and remembers TypeToString but forgets StringToType. The value is written as its own string and read back as StandardAuthentication with no error anywhere. The login screen feeds StringToType straight into GetLookupIndex to select an entry in its lookup editor, so that kind of slip would silently show the wrong authentication choice to the user.

My plan is one private row type holding, for each member, the enum value, the stored string, the lookup index, whether it needs no password, and the log label. A static array lists the six rows. From that array I build three dictionaries: by enum value, by stored string and by index. Every public method becomes a lookup in one of them, and the public fallback is applied only when the lookup misses. The forward and reverse directions of a conversion then read the same two fields of the same row, so they cannot disagree.

The code suggests two other routes. One is to leave the switches alone and add a test that round-trips every member. That would catch the slip, but the duplication stays, and so does the need to remember every switch. The other is to derive indexes from the enum's underlying values. The comment on the index constants already rules that out: StandardAuthentication has underlying value 3 but index 2, and the enum order differs from the index order. So the row has to carry the index explicitly. The public constants stay as they are, and the rows refer to them. Other code refers to WINDOWS_AUTHENTICATION_INDEX, STANDARD_AUTHENTICATION and the other index constants by name, and one place compares a stored value against the literal "WINDOWS_AUTHENTICATION". None of those names or values change.

To make a missing row fail early, a static constructor fills the dictionaries and then walks Enum.GetValues for the enum. If any member has no row, it throws InvalidOperationException naming that member. Dictionary.Add already throws on a repeated key, so a copied row with a duplicate enum value, stored string or index also fails at the same moment instead of shadowing another row. The failure surfaces as a type initialisation error the first time the class is touched. For a developer mistake like this, that is the right place. It cannot happen with the six rows as written.

The static field initialisers run in textual order before the static constructor body. The array initialiser uses only compile-time constants, and the dictionaries are created empty, so nothing reads an unfilled field. The index constants are compiled into their callers, so referencing them elsewhere never triggers this initialisation.

Each existing behaviour has to survive the change. TypeToString still returns null for null input before any lookup happens. For a value that is not a member, the by-type lookup misses and it returns null, as the old default did. StringToType has to guard null itself, because Dictionary.TryGetValue throws on a null key where the old string switch simply fell to its default. With that guard, null, unknown and differently cased strings all still give StandardAuthentication. The string dictionary uses StringComparer.Ordinal, which matches the case-sensitive comparison a C# string switch performs.

GetTypeByIndex takes an int?. A null index has to miss before the lookup, and then zero, negative numbers and anything not in the table fall back to StandardAuthentication as before. GetLookupIndex returns the row's index, or null for a value that is not a member.

IsNoPasswordAuthentication now reads a flag. The rows set it for WindowsAuthentication, ActiveDirectoryIntegrated and Token, which are exactly the three that returned true before. For a value that is not a member the lookup misses and the result is false. That matches the old default branch, since such a value is never equal to Token. GetAuthenticationNameForLogging reads the label: LOCAL, REPOUSER, and AD for the three Active Directory rows. The Token row carries a null label on purpose, because Token returned null before, and a non-member still returns null.

Two concrete inputs show the result is unchanged. StringToType("TOKEN") used to hit the "TOKEN" case and return Token. Now it finds the Token row in the by-string dictionary and returns its Type, which is Token. GetLookupIndex then returns 6 from the row, as TOKEN_INDEX did. GetTypeByIndex(7) used to fall through the index switch to StandardAuthentication. Now the by-index lookup misses and the method returns StandardAuthentication explicitly. StringToType("token") finds no row, so it returns StandardAuthentication under both versions.

Here is what changes for a maintainer. Adding a member such as a managed identity option now takes one enum member and one row. Forgetting the row no longer hides in a fallback; the class fails to initialise with the member's name in the message. Under the current switches, the same omission would type-check, run, and map the new member's stored string back to StandardAuthentication.

Several comments become false and need rewriting. The file header says each conversion is a pair of switches to keep in step. The comment on WINDOWS_AUTHENTICATION says the other stored strings appear as literals in the switches. The enum comment says a new member needs a case in every switch. The StringToType summary talks about matching no case. The IsNoPasswordAuthentication summary explains that Token is tested in the default branch. Each of these has to describe the table instead. The comments about index order, the round-trip example for ActiveDirectoryInteractive, and the fallback for index 7 stay true and stay as they are.

The class needs System for InvalidOperationException, Enum and StringComparer, and System.Collections.Generic for Dictionary. The file has no using directives yet, so I add both above the namespace.

A test should check that every defined member round-trips through TypeToString and StringToType, and through GetLookupIndex and GetTypeByIndex. It should fix each stored string and each index number to its current value, because saved settings and recent project entries depend on them. It should check null, "token" and an empty string against StringToType, and null, 0, -1 and 7 against GetTypeByIndex. It should confirm that an enum value cast from 99 gives null from TypeToString, GetLookupIndex and GetAuthenticationNameForLogging, and false from IsNoPasswordAuthentication. Finally it should check the no-password answer and the log label for each of the six members.

@@ -1,11 +1,14 @@
 /*
  * Translates the authentication enum into three other forms and back: stored strings, integer
- * lookup indexes and a short label for logs. It also checks which types need no password. Each
- * conversion is a pair of switches that must be kept in step, TypeToString with StringToType and
- * GetLookupIndex with GetTypeByIndex. The reverse direction never fails and falls back to
- * StandardAuthentication for unknown or null input. The forward direction returns null for values
- * outside the defined members.
+ * lookup indexes and a short label for logs. It also checks which types need no password. All of
+ * these come from one table with a row per member, so TypeToString and StringToType, and
+ * GetLookupIndex and GetTypeByIndex, read the same values. The reverse direction never fails and
+ * falls back to StandardAuthentication for unknown or null input. The forward direction returns
+ * null for values outside the defined members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brivitro.Shared.Enums {
     public static class AuthenticationType
     {
@@ -23,13 +26,13 @@
 
         /// <summary>
         /// Public so other code can compare against the stored Windows string; the other stored
-        /// strings appear only as literals in the switches below.
+        /// strings appear only as literals in the table below.
         /// </summary>
         public const string WINDOWS_AUTHENTICATION = "WINDOWS_AUTHENTICATION";
 
         /// <summary>
         /// Member order here differs from the index constants, and adding a member needs a matching
-        /// case in every switch of this class.
+        /// row in TypeInfos; the class refuses to initialise if any member has no row.
         /// </summary>
         public enum AuthenticationTypeEnum {
             WindowsAuthentication,
@@ -41,6 +44,58 @@
         }
 
         /// <summary>
+        /// Everything this class knows about one member, kept in a single row so the stored string,
+        /// the lookup index, the password rule and the log label cannot drift apart.
+        /// </summary>
+        private sealed class AuthenticationTypeInfo {
+            public readonly AuthenticationTypeEnum Type;
+            public readonly string StoredName;
+            public readonly int LookupIndex;
+            public readonly bool IsNoPassword;
+            public readonly string LoggingName;
+
+            public AuthenticationTypeInfo(AuthenticationTypeEnum type, string storedName, int lookupIndex, bool isNoPassword, string loggingName) {
+                Type = type;
+                StoredName = storedName;
+                LookupIndex = lookupIndex;
+                IsNoPassword = isNoPassword;
+                LoggingName = loggingName;
+            }
+        }
+
+        /// <summary>
+        /// One row per member. StandardAuthentication is stored as SQL_SERVER_AUTHENTICATION, and
+        /// Token has no log label on purpose.
+        /// </summary>
+        private static readonly AuthenticationTypeInfo[] TypeInfos = {
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.WindowsAuthentication, WINDOWS_AUTHENTICATION, WINDOWS_AUTHENTICATION_INDEX, true, "LOCAL"),
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.StandardAuthentication, "SQL_SERVER_AUTHENTICATION", STANDARD_AUTHENTICATION, false, "REPOUSER"),
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.ActiveDirectoryPassword, "ACTIVE_DIRECTORY_PASSWORD", ACTIVE_DIRECTORY_PASSWORD_INDEX, false, "AD"),
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.ActiveDirectoryIntegrated, "ACTIVE_DIRECTORY_INTEGRATED", ACTIVE_DIRECTORY_INTEGRATED_INDEX, true, "AD"),
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.ActiveDirectoryInteractive, "ACTIVE_DIRECTORY_INTERACTIVE", ACTIVE_DIRECTORY_INTERACTIVE_INDEX, false, "AD"),
+            new AuthenticationTypeInfo(AuthenticationTypeEnum.Token, "TOKEN", TOKEN_INDEX, true, null)
+        };
+
+        private static readonly Dictionary<AuthenticationTypeEnum, AuthenticationTypeInfo> InfosByType = new Dictionary<AuthenticationTypeEnum, AuthenticationTypeInfo>();
+        private static readonly Dictionary<string, AuthenticationTypeInfo> InfosByStoredName = new Dictionary<string, AuthenticationTypeInfo>(StringComparer.Ordinal);
+        private static readonly Dictionary<int, AuthenticationTypeInfo> InfosByIndex = new Dictionary<int, AuthenticationTypeInfo>();
+
+        static AuthenticationType() {
+            foreach (AuthenticationTypeInfo info in TypeInfos) {
+                // Add throws on a repeated member, stored string or index, so a copied row fails at once.
+                InfosByType.Add(info.Type, info);
+                InfosByStoredName.Add(info.StoredName, info);
+                InfosByIndex.Add(info.LookupIndex, info);
+            }
+
+            foreach (AuthenticationTypeEnum type in Enum.GetValues(typeof(AuthenticationTypeEnum))) {
+                if (!InfosByType.ContainsKey(type)) {
+                    throw new InvalidOperationException("No authentication type row for " + type + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Null gives null. StandardAuthentication is stored as SQL_SERVER_AUTHENTICATION, so for
         /// that member the stored string does not match the member name.
         /// </summary>
@@ -49,47 +104,23 @@
                 return null;
             }
 
-            switch (authenticationType) {
-                case AuthenticationTypeEnum.WindowsAuthentication:
-                    return WINDOWS_AUTHENTICATION;
-                case AuthenticationTypeEnum.StandardAuthentication:
-                    return "SQL_SERVER_AUTHENTICATION";
-                case AuthenticationTypeEnum.ActiveDirectoryPassword:
-                    return "ACTIVE_DIRECTORY_PASSWORD";
-                case AuthenticationTypeEnum.ActiveDirectoryIntegrated:
-                    return "ACTIVE_DIRECTORY_INTEGRATED";
-                case AuthenticationTypeEnum.ActiveDirectoryInteractive:
-                    return "ACTIVE_DIRECTORY_INTERACTIVE";
-                case AuthenticationTypeEnum.Token:
-                    return "TOKEN";
-                // Reached only by an integer cast to the enum that matches no member.
-                default:
-                    return null;
-            }
+            AuthenticationTypeInfo info;
+            // Misses only for an integer cast to the enum that matches no member.
+            return InfosByType.TryGetValue(authenticationType.Value, out info) ? info.StoredName : null;
         }
 
         /// <summary>
-        /// A null, unrecognised or differently cased string matches no case and yields
+        /// A null, unrecognised or differently cased string matches no row and yields
         /// StandardAuthentication. A round trip through TypeToString therefore returns the same
         /// value only for defined members.
         /// </summary>
         public static AuthenticationTypeEnum StringToType(string authenticationType) {
-            switch (authenticationType) {
-                case WINDOWS_AUTHENTICATION:
-                    return AuthenticationTypeEnum.WindowsAuthentication;
-                case "SQL_SERVER_AUTHENTICATION":
-                    return AuthenticationTypeEnum.StandardAuthentication;
-                case "ACTIVE_DIRECTORY_PASSWORD":
-                    return AuthenticationTypeEnum.ActiveDirectoryPassword;
-                case "ACTIVE_DIRECTORY_INTEGRATED":
-                    return AuthenticationTypeEnum.ActiveDirectoryIntegrated;
-                case "ACTIVE_DIRECTORY_INTERACTIVE":
-                    return AuthenticationTypeEnum.ActiveDirectoryInteractive;
-                case "TOKEN":
-                    return AuthenticationTypeEnum.Token;
-                default:
-                    return AuthenticationTypeEnum.StandardAuthentication;
+            AuthenticationTypeInfo info;
+            if (authenticationType != null && InfosByStoredName.TryGetValue(authenticationType, out info)) {
+                return info.Type;
             }
+
+            return AuthenticationTypeEnum.StandardAuthentication;
         }
 
         /// <summary>
@@ -97,22 +128,12 @@
         /// ActiveDirectoryInteractive again.
         /// </summary>
         public static int? GetLookupIndex(AuthenticationTypeEnum authenticationType) {
-            switch (authenticationType) {
-                case AuthenticationTypeEnum.WindowsAuthentication:
-                    return WINDOWS_AUTHENTICATION_INDEX;
-                case AuthenticationTypeEnum.StandardAuthentication:
-                    return STANDARD_AUTHENTICATION;
-                case AuthenticationTypeEnum.ActiveDirectoryPassword:
-                    return ACTIVE_DIRECTORY_PASSWORD_INDEX;
-                case AuthenticationTypeEnum.ActiveDirectoryIntegrated:
-                    return ACTIVE_DIRECTORY_INTEGRATED_INDEX;
-                case AuthenticationTypeEnum.ActiveDirectoryInteractive:
-                    return ACTIVE_DIRECTORY_INTERACTIVE_INDEX;
-                case AuthenticationTypeEnum.Token:
-                    return TOKEN_INDEX;
-                default:
-                    return null;
+            AuthenticationTypeInfo info;
+            if (InfosByType.TryGetValue(authenticationType, out info)) {
+                return info.LookupIndex;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -120,36 +141,21 @@
         /// GetTypeByIndex(7) gives StandardAuthentication rather than an error.
         /// </summary>
         public static AuthenticationTypeEnum GetTypeByIndex(int? index) {
-            switch (index) {
-                case WINDOWS_AUTHENTICATION_INDEX:
-                    return AuthenticationTypeEnum.WindowsAuthentication;
-                case STANDARD_AUTHENTICATION:
-                    return AuthenticationTypeEnum.StandardAuthentication;
-                case ACTIVE_DIRECTORY_PASSWORD_INDEX:
-                    return AuthenticationTypeEnum.ActiveDirectoryPassword;
-                case ACTIVE_DIRECTORY_INTEGRATED_INDEX:
-                    return AuthenticationTypeEnum.ActiveDirectoryIntegrated;
-                case ACTIVE_DIRECTORY_INTERACTIVE_INDEX:
-                    return AuthenticationTypeEnum.ActiveDirectoryInteractive;
-                case TOKEN_INDEX:
-                    return AuthenticationTypeEnum.Token;
-                default:
-                    return AuthenticationTypeEnum.StandardAuthentication;
+            AuthenticationTypeInfo info;
+            if (index.HasValue && InfosByIndex.TryGetValue(index.Value, out info)) {
+                return info.Type;
             }
+
+            return AuthenticationTypeEnum.StandardAuthentication;
         }
 
         /// <summary>
-        /// True for WindowsAuthentication, ActiveDirectoryIntegrated and Token. Token is tested in
-        /// the default branch, which gives the same result as listing it as a third case.
+        /// True for WindowsAuthentication, ActiveDirectoryIntegrated and Token, the rows marked as
+        /// needing no password. A value that matches no member gives false.
         /// </summary>
         public static bool IsNoPasswordAuthentication(AuthenticationTypeEnum authenticationType) {
-            switch (authenticationType) {
-                case AuthenticationTypeEnum.WindowsAuthentication:
-                case AuthenticationTypeEnum.ActiveDirectoryIntegrated:
-                    return true;
-                default:
-                    return authenticationType == AuthenticationTypeEnum.Token;
-            }
+            AuthenticationTypeInfo info;
+            return InfosByType.TryGetValue(authenticationType, out info) && info.IsNoPassword;
         }
 
         /// <summary>
@@ -157,18 +163,8 @@
         /// return null, so callers get no label for them.
         /// </summary>
         public static string GetAuthenticationNameForLogging(AuthenticationTypeEnum authenticationType) {
-            switch (authenticationType) {
-                case AuthenticationTypeEnum.WindowsAuthentication:
-                    return "LOCAL";
-                case AuthenticationTypeEnum.StandardAuthentication:
-                    return "REPOUSER";
-                case AuthenticationTypeEnum.ActiveDirectoryPassword:
-                case AuthenticationTypeEnum.ActiveDirectoryIntegrated:
-                case AuthenticationTypeEnum.ActiveDirectoryInteractive:
-                    return "AD";
-                default:
-                    return null;
-            }
+            AuthenticationTypeInfo info;
+            return InfosByType.TryGetValue(authenticationType, out info) ? info.LoggingName : null;
         }
     }
 }
